The RSI legend names the indicator, its source and its period, but never says where the index stands now. A user has to judge the end of the line against the 70 and 30 guides by eye, which is hard on a small panel. Show the latest value after the name, to one decimal. Colour it like the upper guide when the displayed number is 70 or more, like the lower guide when it is 30 or less, and gray in between. Show no number when the latest value is missing. The name keeps its text and colour.

The legend today has one span. Its caption is lname, which Compute builds as "RSI(%s,%d)" from the source name and the period, and its colour is r.Color. That tells the user which indicator is on the panel but nothing about its state, although the state is the point of an RSI: whether it has passed 70 or 30.

The data needed is already here. Compute fills values[0], the single series slot, and the two guides mark the levels that matter. What is missing is a step that takes the end of that series and puts it into words. No new input from the user is needed, so I add no setting; the levels stay at 70 and 30 and the feature is simply on.

The legend is already built from an array of spans, and each span has its own Caption and Color. That suggests a second span rather than a longer lname. If I appended the number to lname, it would have to share the colour of the line, and the zone could not be shown. It would also change a caption that other code may compare. With a second span, the first keeps its text and its colour. The number of legends stays at one, because the new span belongs to the same ChartLegend object.

The guides currently carry their levels and colours as literals in the constructor. If I typed 70, 30, green and red again for the reading, the two could drift apart, and a reading coloured by one level beside a guide drawn at another would mislead. So the levels and colours become named values that both the guides and the reading use. The guides themselves come out as before: 70 in green, 30 in red. For the middle zone I pick gray rather than r.Color, because the line colour may well be red or green and would then look like one of the zones.

Compute is the right moment to work the reading out. It already prepares the strings that Legends only copies, and the reading depends on nothing else than the series it has just filled. Legends then stays a cheap copy of prepared values, and the caption and the reading always come from the same run. Doing the work in Legends would also function, but it would repeat the lookup each time the legend is requested and split the preparation over two methods.

Rounding needs some care. Suppose the last value is 69.96. Shown to one decimal it reads 70.0, but a comparison on the raw value would leave it gray, so the user would see 70.0 in the neutral colour next to a guide at 70. I round first and compare the rounded number, so the colour always agrees with the digits on screen. The bounds are inclusive on both sides: 70.0 takes the upper colour and 30.0 takes the lower one. The price is that 69.96 counts as having reached the guide, which I accept for a one-decimal display.

Take a source named Close, a period of 14 and a last value of 72.43. Today the legend reads RSI(Close,14) in the line's colour and stops there. With the new span it is followed by 72.4 in green. With a last value of 55.12 the same name is followed by 55.1 in gray, and with 28.3 by 28.3 in red. The reading begins with a space, since spans are probably drawn directly one after the other.

There are cases without a usable value. An empty series has no last element, and a series shorter than the period probably ends in NaN. In both cases the reading is an empty string, so only the name appears. I do not walk back to an earlier valid value, because an old number presented as the latest would be worse than none. I also allow for a null series, since the present code only hands the slot on and I do not want the new step to be what throws. The reading is reset at the start of each run, so a number from a former source or period cannot linger.

Before Compute has run, the name is empty and the reading must be empty too, so the constructor sets it to an empty string with the neutral colour. The comment in Legends speaks of a single caption and has to cover both; the summary at the top of the file should mention the reading as well.

Two assumptions still have to be checked against the rest of the program. The series is probably ordered oldest first, so that the last element is the newest bar. The warm-up part of the series is probably marked with NaN; if it were filled with zeros instead, a very short chart would show 0.0 in the lower colour. Callers create the indicator without arguments or add it by name, and the constructor still takes none.

A test should pin down the second span for last values of 72.43, 55.12 and 28.3, then the edges: exactly 70, exactly 30, 69.96 and 30.04, which both take a zone colour after rounding. It should also cover an empty series and one ending in NaN, and a second Compute that goes from a valid reading to none. Finally it should check that the first span still holds the same caption and colour. The decimal separator follows the user's culture, so such a test should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Plots the chart's rsi series for one price field and an editable period, with guide lines at 70
  * and 30. The constructor connects a one-slot value array to the line renderer. SetChart must run
- * before Compute, which reads chart.F, fills the slot and builds the names used by Legends.
+ * before Compute, which reads chart.F, fills the slot and builds the names used by Legends. Compute
+ * also prepares the latest value, which the legend shows after the name in the colour of its zone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,15 @@
 {
 public class RelativeStrengthIndex: Indicator
 	{
+	// Levels and colours of the two guides. The reading in the legend is coloured by the same
+	// values, so that it always agrees with the guides.
+	private const float UpperLevel = 70.0f;
+	private const float LowerLevel = 30.0f;
+	private static readonly Color UpperColor = Color.Green;
+	private static readonly Color LowerColor = Color.Red;
+	// Colour of a reading between the guides.
+	private static readonly Color MiddleColor = Color.Gray;
+
 	private EditableInteger period;
 	private EditablePriceField source;
 	private LineStyleRenderer r;
@@ -19,6 +29,8 @@
 	private float[][] values;
 	private string name;
 	private string lname;
+	private string reading;
+	private Color readingColor;
 
 	public RelativeStrengthIndex()
 		{
@@ -29,15 +41,18 @@
 		// inherited hguides at the end of the constructor.
 		hg = new HorizontalGuide[]
 			{
-			new HorizontalGuide(70.0f,Color.Green),
-			new HorizontalGuide(30.0f,Color.Red)
+			new HorizontalGuide(UpperLevel,UpperColor),
+			new HorizontalGuide(LowerLevel,LowerColor)
 			};
 		legends = new ChartLegend[] { new ChartLegend() };
-		legendSpan = new ChartLegendSpan[] { new ChartLegendSpan() };
+		// The first span holds the name, the second the latest value.
+		legendSpan = new ChartLegendSpan[] { new ChartLegendSpan(), new ChartLegendSpan() };
 		// One series slot. Compute overwrites values[0] but keeps this array, which r received.
 		values = new float[1][];
 		name = "";
 		lname = "";
+		reading = "";
+		readingColor = MiddleColor;
 		title = "Relative Streng thIndex";
 		r.SetValues(values);
 		hguides = hg;
@@ -62,6 +77,36 @@
 		name = Format.printf("%s(%s,%d)",title,sn,ps);
 		lname = Format.printf("RSI(%s,%d)",sn,ps);
 		r.SetNames(new string[] { name } );
+		UpdateReading(values[0]);
+		}
+
+	// Prepares the text and colour of the latest value for Legends. The text stays empty when the
+	// series has no last value.
+	private void UpdateReading(float[] series)
+		{
+		reading = "";
+		readingColor = MiddleColor;
+		if (series == null || series.Length == 0)
+			{
+			return;
+			}
+		float last = series[series.Length-1];
+		if (float.IsNaN(last))
+			{
+			return;
+			}
+		// The rounded value is compared, so that the colour matches the number shown: 69.96 is
+		// shown as 70.0 and takes the upper colour.
+		double shown = System.Math.Round(last,1);
+		reading = " "+shown.ToString("0.0");
+		if (shown >= UpperLevel)
+			{
+			readingColor = UpperColor;
+			}
+		else if (shown <= LowerLevel)
+			{
+			readingColor = LowerColor;
+			}
 		}
 
 	protected override IndicatorRenderer[] GetRenderers()
@@ -77,10 +122,12 @@
 
 	public override ChartLegend[] Legends()
 		{
-		// The same legend objects are updated on each call. The caption is empty until Compute has
-		// run.
+		// The same legend objects are updated on each call. Both captions are empty until Compute
+		// has run, and the second stays empty when there is no latest value.
 		legendSpan[0].Caption = lname;
 		legendSpan[0].Color = r.Color;
+		legendSpan[1].Caption = reading;
+		legendSpan[1].Color = readingColor;
 		legends[0].SetLegendsSpan(legendSpan);
 		legends[0].Tooltip = title;
 		return legends;
